A history record of a Modeling Hierarchy View shows what the view looked like at one moment, but it cannot say what changed since an earlier record. Anyone presenting the history has to compare every value by hand and decide each time what counts as a difference.

A record should report which parts differ from an earlier one: name, description, project content, its state, its protection and the filter definition. A missing and an empty description are the same. Comparing with no record, or with one from another Modeling Hierarchy, must be rejected. Existing values stay as they are.

The class describes one past state of a Modeling Hierarchy View. Each value, such as the owning hierarchy, the description or the filter definition, is offered as a separate property with its own getter. That answers what the view looked like, but the usual question about a history is what happened between two entries, and nothing here answers it.

The need follows from how the records are used. ModelingHierarchyViewHistories is a collection of these records, so a consumer normally has several of them side by side. To explain an entry, that consumer must read the same properties from two records and compare them pair by pair. Any value left out of that comparison becomes a change that silently goes unmentioned, and two consumers can easily disagree about what counts as one.

I want the comparison to live on the record itself, because this class knows which values describe a view and what they mean. The record gets a method that takes an earlier record and returns the parts that differ. The result is a flags enumeration, since one save can touch several parts at once and a single value could not express that. A caller can test for one part, or compare with None to see that nothing differs.

A plain boolean would be smaller, but it would send the caller straight back to comparing values by hand to find out what moved. A list of property names as strings would carry the information, yet callers would then depend on spelling. A list of old and new values is also unnecessary, because both records are already in the caller's hands and can be read once the affected part is known.

The name needs a deliberate choice. A view has a name text and also an ID of the shared string that holds its generated name. I treat a difference in either one as a change of the name, because to a reader both mean that the view is now called something else. Reporting them separately would expose a storage detail. The cost is that a record whose text is equal but whose shared string differs is reported as renamed, and I accept that, since the generated name may well be different there.

For the project content I go the other way and keep three parts: the link itself, the state and the protection. Linking a view to other content is a different event from protecting content that is already linked, and the protection flag decides whether the object may be modified or deleted. Folding these together would hide exactly the distinction a history reader cares about.

The description has an edge case in null against an empty text. Someone reading the history sees no description in either case, so reporting a change there would produce an entry with nothing to show. I compare both sides with null replaced by an empty string. The getter is not affected by this; it still returns whatever the record holds, and only the comparison levels the two. The remark on the property states the rule, so the result does not surprise anyone who inspects the raw values.

The filter definition is compared as text, ordinally and with case respected. Two definitions may mean the same thing while being written differently, and the method will report those as different. Recognising equivalence would require interpreting the filter format, which does not belong in a history record, and a wrong guess would hide a real change. A superfluous report is the safer error, and the remark on that property says so.

Not every pair of records makes sense. The comment on the hierarchy ID says that it is mandatory at creation and cannot be modified afterwards, so two records of the same view always agree on it. If they disagree, the caller has mixed up views, and a list of differences would be misleading. I therefore raise an ArgumentException instead of adding a part for the hierarchy. This check is not complete: two different views in the same hierarchy pass it, so the parameter documentation still asks for a record of the same view.

A null argument raises an ArgumentNullException. The first entry of a history has no predecessor, and it would be possible to answer None or all parts there. None would claim that nothing happened when the view was created, and all parts would claim that a description changed even when there is none. The caller knows that it stands at the first entry and can present it as a creation, so I prefer a clear refusal over an invented answer.

Take an earlier record named "Top level" with a null description and the filter "A", and a later one with the same name, an empty description and the filter "B", everything else being equal. Today the caller gets two sets of values, and a simple pairwise comparison finds two differences, one of them the meaningless null against empty. With the method, the later record reports only FilterDef, whose value is 32.

As a second example, let only the state go from 0 to 2 and the protection from false to true. The present properties merely return those four values. The new method sets ProjectContentState and ProjectContentProtection, which are 8 and 16, so the combined result is 24, while ProjectContent stays unset because the link is the same. Swapping the two records gives the same answer in both examples, since every check is symmetric; the method does not verify which record is older.

The IDs are compared through object.Equals, which copes with null and does not assume that ObjectId has its own equality operator. It does rely on ObjectId comparing by value. That is probably so for an identifier type, but it should be checked, because with reference equality two records of the same view would be rejected as belonging to different hierarchies. Apart from that, nothing existing has to move: the constructor stays internal with the same parameter, so the collection that creates the records is unaffected, and the only new import is System for the attribute and the exceptions.

Tests should pin down one case per part, with exactly that part reported, and one identical pair giving None. Beyond that I want the shared string changing under an unchanged name text, null against empty descriptions in both directions, null against a real description, filters differing only in case, several parts changing together, and the two rejected arguments. The numeric values of the parts deserve a check as well, because callers may come to combine or keep them.

@@ -1,9 +1,52 @@
+using System;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Contracts.DataContracts;
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
+  /// <summary>
+  /// Parts of a Modeling Hierarchy View that can differ between two of its history records.
+  /// </summary>
+  [Flags]
+  public enum ModelingHierarchyViewHistoryChanges
+  {
+    /// <summary>
+    /// No part differs.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The name text or the Project Shared String containing the generated name
+    /// </summary>
+    Name = 1,
+
+    /// <summary>
+    /// The textual description
+    /// </summary>
+    Description = 2,
+
+    /// <summary>
+    /// The related ProjectContent
+    /// </summary>
+    ProjectContent = 4,
+
+    /// <summary>
+    /// The state of the custom object
+    /// </summary>
+    ProjectContentState = 8,
+
+    /// <summary>
+    /// The protection of the custom object
+    /// </summary>
+    ProjectContentProtection = 16,
+
+    /// <summary>
+    /// The filter definition
+    /// </summary>
+    FilterDef = 32
+  }
+
   /// <summary>
   /// Represents an Modeling Hierarchy View History object.
   /// </summary>
@@ -43,6 +86,7 @@
     /// <summary>
     /// ID of the Modeling Hierarchy to which the Modeling Hierarchy View belongs (mandatory at creation, non modifiable afterwards)
     /// </summary>
+    /// <remarks>Records with different values belong to different views and cannot be compared.</remarks>
     public ObjectId IDModelingHierarchy
     {
       get
@@ -80,6 +124,7 @@
     /// <summary>
     /// Textual description of the Modeling Hierarchy View
     /// </summary>
+    /// <remarks>Null and an empty text count as the same description when records are compared.</remarks>
     public string Description
     {
       get
@@ -128,6 +173,7 @@
     /// <summary>
     /// Filter definition of the Modeling Hierarchy
     /// </summary>
+    /// <remarks>Records are compared by the text of the definition, not by its meaning.</remarks>
     public string FilterDef
     {
       get
@@ -147,5 +193,61 @@
       : base(parent)
     {
     }
+
+    /// <summary>
+    /// Determines which parts of the Modeling Hierarchy View differ between an earlier record and this one.
+    /// </summary>
+    /// <param name="previous">Earlier history record of the same view</param>
+    /// <returns>The parts that differ, or None if there are none</returns>
+    /// <exception cref="ArgumentNullException">No earlier record is given.</exception>
+    /// <exception cref="ArgumentException">The earlier record belongs to another Modeling Hierarchy.</exception>
+    public ModelingHierarchyViewHistoryChanges GetChangesSince(ModelingHierarchyViewHistory previous)
+    {
+      if (previous == null)
+      {
+        throw new ArgumentNullException("previous");
+      }
+
+      if (!object.Equals(this.IDModelingHierarchy, previous.IDModelingHierarchy))
+      {
+        throw new ArgumentException("The history record belongs to another Modeling Hierarchy.", "previous");
+      }
+
+      ModelingHierarchyViewHistoryChanges changes = ModelingHierarchyViewHistoryChanges.None;
+
+      // The generated name is held by the shared string, so another shared string is a new name too.
+      if (!string.Equals(this.Name, previous.Name)
+        || !object.Equals(this.IDNameProjectSharedString, previous.IDNameProjectSharedString))
+      {
+        changes |= ModelingHierarchyViewHistoryChanges.Name;
+      }
+
+      if (!string.Equals(this.Description ?? string.Empty, previous.Description ?? string.Empty))
+      {
+        changes |= ModelingHierarchyViewHistoryChanges.Description;
+      }
+
+      if (!object.Equals(this.IDProjectContent, previous.IDProjectContent))
+      {
+        changes |= ModelingHierarchyViewHistoryChanges.ProjectContent;
+      }
+
+      if (this.ProjectContentState != previous.ProjectContentState)
+      {
+        changes |= ModelingHierarchyViewHistoryChanges.ProjectContentState;
+      }
+
+      if (this.IsProjectContentProtected != previous.IsProjectContentProtected)
+      {
+        changes |= ModelingHierarchyViewHistoryChanges.ProjectContentProtection;
+      }
+
+      if (!string.Equals(this.FilterDef, previous.FilterDef))
+      {
+        changes |= ModelingHierarchyViewHistoryChanges.FilterDef;
+      }
+
+      return changes;
+    }
   }
 }
